A return always flows straight to the method's exit label, although the constructor comments speak of a return that is "separated from exit". Java has such returns: one inside a try block runs the finally block before the method ends. Today that path cannot be expressed, so reachability marking credits the exit instead of the code that runs first.

Let whoever builds a return optionally supply the label that control reaches before the exit. Flow and marking should then go there, and the exit label should still be obtainable from the return. Returns built without such a label must behave as they do now.

A return tuple currently knows one destination. Both constructors allocate a one-element `target` array and store `exitLabel` in it, and `markReachableBlocks` asks for `getTarget(0)` and marks that label's basic block. So whatever surrounds the return statement in the Java source, the tuple claims that the next thing to run is the method's exit.

The comments on both constructors promise something else. They describe `exitLabel` as the target "unless return is separated from exit", but neither constructor takes a second label or has a branch for that case. A return inside a try block with a finally clause is the obvious Java example: the return value is evaluated, the finally code runs, and only then does the method end. The qualification in the comment describes a real situation that this class has no way to represent.

The consequence is clearest in the reachability marking. Suppose a return with value `v` sits in a try block, the method's exit label is E, and the finally code starts at label F. Today the tuple is built with E, `getTarget(0)` gives E, and `markReachableBlocks` marks E's block. Nothing in this tuple leads to F. If the finally code can be entered only through that return, it depends on some other part of the analysis to be found reachable. The marking of E may also be too generous, because a finally block that throws or loops forever never lets this return arrive at the exit.

What I want is an optional landing label, the label that control reaches first. With E and F both supplied, `target[0]` becomes F, so `getTarget(0)` gives F and `markReachableBlocks` marks F's block and leaves E's block alone. The exit is then marked only when flow that leaves the finally code gets there, which is the correct condition. The marking method needs no new logic for this, because it already follows target 0 and not the exit label by name. Only its comment has to say what target 0 can now be.

I considered giving the tuple two targets, F and E. That would keep the exit in the target list, but it would state that control can jump from the return directly to either label, which is false for a separated return. It would also break the rule that a return has exactly one target, and `markReachableBlocks` relies on that rule when it consults only index 0. One target that names the true successor is simpler and more accurate.

Putting F in the target slot does lose something: `getTarget(0)` is the way to get from a return to the exit label today, and for a separated return it no longer leads there. Whoever links the end of the finally code to its continuation needs to know where the pending return was heading. For that reason the tuple keeps the exit label in a field of its own and offers it through `getExitLabel`. For an ordinary return, `getExitLabel` and `getTarget(0)` give the same label.

The landing label should arrive at construction and not through a later setter. Both constructors settle the target before the object is handed out, and a setter would allow the successor to change after blocks or reachability have already been derived from it. I therefore add one overload for the form with a value and one for the form without. The existing constructors keep their signatures and delegate with a null landing label. The new overload without a value has four parameters, like the existing one with a value, but the second and third parameter types differ, so ordinary calls resolve without ambiguity.

A null landing label means that the return goes directly to the exit. This makes the overloads convenient for a builder that tracks the innermost enclosing finally clause and has none at the moment: it can pass what it has without choosing between constructors. It also means that the old constructors share one rule with the new ones. For the earlier example without F, `target[0]` is E, exactly as it is now. If the exit label itself is null and no landing label is given, `target[0]` is still null and the existing null check in `markReachableBlocks` still skips it.

The operand side does not change. The constructor that takes a value still calls `setupOperand(retVal)` before the target is set, and the forms without a value never call it, so the `operandArray` check in `propagateValues` keeps its meaning. The comment there speaks of a single constructor without a return value, so it has to become plural. The header comment also says that every return leads to the one exit node, and that stops being true. The comments on the old constructors, on the other hand, can drop the "unless" clause, since for them the exit label is always the target.

This class can only record the separated flow; it cannot create it. The code that builds the flow graph still has to pass the landing label, and it has to connect the end of the finally code to the exit or to the next enclosing finally. With nested clauses the innermost label is the right one to pass, while the exit label remains the method's exit. Some code may also assume that a return's target is always the exit. That should be checked before the new overloads are used there, although nothing changes for it as long as only the existing constructors are called.

A test should build all four forms. With only E, `getTarget(0)` and `getExitLabel` must both be E, and marking must reach E's block. With E and F, `getTarget(0)` must be F, `getExitLabel` must be E, and after `markReachableBlocks` only F's block may have been marked by this tuple. Passing null as the landing label must match the result with only E. The forms with a value should also show that the operand is still refreshed when the return is separated, because the value is evaluated before the finally code runs.

@@ -1,8 +1,8 @@
 /*
- * A method exit, with or without a return value. Both constructors make the exit label the only
- * target, so every return leads to that one exit node. propagateValues refreshes the return value
- * only when there is one. markReachableBlocks marks only the exit label's block as reachable and
- * does not call the base class marking.
+ * A method exit, with or without a return value. Every return has one target: the exit label, or
+ * the landing label when other code, such as a finally block, runs between the return and the exit.
+ * propagateValues refreshes the return value only when there is one. markReachableBlocks marks only
+ * the block of that one target as reachable and does not call the base class marking.
  */
 namespace com.elrevia.velbero.@internal.dataflow.tuples;
 
@@ -27,6 +27,12 @@
  */
 public class ReturnTuple : ControlTuple
 {
+    /**
+     * The virtual exit point of the method. It differs from target 0 when the
+     * return is separated from the exit.
+     */
+    private LabelTuple exitLabel;
+
     /** Provide a mnemonic name for this tuple.
      * @return the name for this tuple
      */
@@ -43,8 +49,8 @@
      */
     public override void propagateValues()
     {
-        // The operand is refreshed only when operandArray is not null. The constructor without a return
-        // value never calls setupOperand.
+        // The operand is refreshed only when operandArray is not null. The constructors without a return
+        // value never call setupOperand.
         if (operandArray != null)
         {
             updateOperandValue(0);
@@ -56,7 +62,9 @@
      */
     public override void markReachableBlocks()
     {
-        // Only target 0 is consulted, since both constructors create a one-element target list.
+        // Only target 0 is consulted, since every constructor creates a one-element target list.
+        // For a return separated from the exit this is the landing label. The exit is then left to
+        // be marked by the code that runs in between, which may never get there.
         ITuple tup = getTarget(0);
         // A null target is skipped, so nothing is marked in that case.
         if (tup != null)
@@ -65,6 +73,16 @@
         }
     }
 
+
+    /**
+     * Get the virtual exit point this return finally leads to, even when
+     * other code runs first and target 0 is therefore a different label.
+     * @return the exit label given at construction
+     */
+    public LabelTuple getExitLabel()
+    {
+        return exitLabel;
+    }
 
     /**
      * Get a numerical code for this class.
@@ -83,16 +101,29 @@
      * @param prevTuple the Tuple preceding this in basic block
      * @param associatedObject the corresponding AptObject
      * @param exitLabel node for the virtual exit point (nonnull), which is target
-     * unless return is separated from exit.
      */
     public ReturnTuple(IVal retVal, ITuple prevTuple, AptObject associatedObject, LabelTuple exitLabel)
+        : this(retVal, prevTuple, associatedObject, exitLabel, null)
+    {
+    }
+
+    /**
+     * Build this ReturnTuple, with the return possibly separated from the exit.
+     *
+     * @param retVal the value of the return point
+     * @param prevTuple the Tuple preceding this in basic block
+     * @param associatedObject the corresponding AptObject
+     * @param exitLabel node for the virtual exit point (nonnull)
+     * @param landingLabel label reached before the exit, which is then the
+     * target, or null if the return goes directly to the exit.
+     */
+    public ReturnTuple(IVal retVal, ITuple prevTuple, AptObject associatedObject, LabelTuple exitLabel,
+        LabelTuple landingLabel)
         : base(prevTuple, associatedObject)
     {
         // The return value becomes operand 0, which propagateValues refreshes.
         setupOperand(retVal);
-        // The target list always has exactly one entry, the exit label passed in.
-        target = new ITuple[1];
-        target[0] = exitLabel;
+        setupExit(exitLabel, landingLabel);
     }
 
     /** Build Tuple with no operand.
@@ -100,13 +131,34 @@
      * @param prevTuple the Tuple preceding this in basic block
      * @param associatedObject the corresponding AptObject
      * @param exitLabel node for the virtual exit point (nonnull), which is target
-     * unless return is separated from exit.
      */
     public ReturnTuple(ITuple prevTuple, AptObject associatedObject, LabelTuple exitLabel)
+        : this(prevTuple, associatedObject, exitLabel, null)
+    {
+    }
+
+    /** Build Tuple with no operand, possibly separated from the exit.
+     *
+     * @param prevTuple the Tuple preceding this in basic block
+     * @param associatedObject the corresponding AptObject
+     * @param exitLabel node for the virtual exit point (nonnull)
+     * @param landingLabel label reached before the exit, which is then the
+     * target, or null if the return goes directly to the exit.
+     */
+    public ReturnTuple(ITuple prevTuple, AptObject associatedObject, LabelTuple exitLabel,
+        LabelTuple landingLabel)
         : base(prevTuple, associatedObject)
     {
         // Same single-target setup, but no operand is registered for this form.
+        setupExit(exitLabel, landingLabel);
+    }
+
+    /** Remember the exit label and choose the single target. */
+    private void setupExit(LabelTuple exitLabel, LabelTuple landingLabel)
+    {
+        this.exitLabel = exitLabel;
+        // The target list always has exactly one entry, the label that control reaches first.
         target = new ITuple[1];
-        target[0] = exitLabel;
+        target[0] = landingLabel ?? exitLabel;
     }
 }
